IsPinned can end up wrong when calls to the tile manager overlap. If a tile status check is still waiting while the user pins or unpins the section, the check's late answer overwrites the newer state, so a freshly pinned section reports itself as unpinned, or the reverse. Two overlapping checks can also leave the older answer in place. IsPinned should keep the most recent knowledge: a late check must not undo a pin, an unpin or a newer check, and that check should return the state that was kept. Checks that do not overlap, and failed pins and unpins, behave as today.

IsPinned is a cache of something the tile manager knows, and three methods write to it. CheckSecondaryTileStatusAsync assigns whatever DoesTileExist answers, PinToStartMenuAsync sets true after a successful CreateSecondaryTile, and UnPinFromStartMenuAsync sets false after a successful RemoveSecondaryTile. Each writes after an await, and none of them looks at what happened to IsPinned while it was waiting. The last continuation to run wins, whatever the age of its information.

For the pin and the unpin that is reasonable, because a success says what the tile looks like at the moment the call completes. A check is different. Its answer describes the tile at some point between the question and the reply, and by the time the reply is handled the tile may have been created or removed. The present assignment treats that answer as current without any test.

Take a section whose IsPinned is null. A check starts and the manager finds no tile, but the reply is not handled yet. The user pins, CreateSecondaryTile returns true, and IsPinned becomes true. Then the check resumes and assigns false. The tile exists, IsPinned says false, and the check returns false as well, because its return expression reads IsPinned. Anything that picks between offering pin and unpin from that value probably offers the wrong one, and nothing corrects it until another check, pin or unpin succeeds.

The mirror case goes wrong in the same way. With IsPinned at true, a check reads that the tile exists, an unpin succeeds and sets false, and the late check puts true back. Two checks can also cross: the first asks, the second asks later and is answered first, and then the first one's older answer replaces the newer one. All three are the same fault, so I want one rule that covers them all.

The rule I settle on is a running number. A check takes the next number before it asks the tile manager. A successful pin or unpin takes the next number when it completes. Alongside IsPinned I keep the number of the check or change it reflects, and a state with a lower number than that is dropped. Everything goes through RecordTileState, so the comparison exists in one place and the three methods cannot drift apart.

Replaying the first example with numbers: the check takes 1 and waits. The pin succeeds, takes 2, and RecordTileState stores 2 and sets IsPinned to true. The check comes back with false under number 1, which is less than 2, so the method returns without touching anything. IsPinned stays true, and the check returns true because it still reads IsPinned at the end. For two crossed checks, the second records number 2, and the first, arriving with 1, is dropped in the same way.

The moment at which each side takes its number matters. If a pin took its number at the start, a check started while the pin was in flight would hold a higher number, and its answer of false, read before the tile was created, would survive the pin. Taking the number on success means every check still waiting at that point has a lower one. For a check it is the other way round: the number has to be taken before the question, because the age of the question is what decides how far the answer can be trusted.

An obvious alternative is to let only one tile call run at a time, with a semaphore around all three methods. That would also order the writes, but a pin probably waits for the user to confirm a prompt, and a check made meanwhile would be held up until the prompt is closed. It also makes a section's status depend on a call that may never finish promptly. Dropping stale answers keeps every call as independent as it is now and adds no waiting.

Another option is to let a check write only while IsPinned is null. That protects a pin, but it also stops a later check from ever correcting the cache, for example after the user removes the tile from the Start screen directly. A later check has to be able to change true to false, and with the numbers it can: it starts after the recorded state, so its number is higher and its answer is accepted.

Failures keep their present meaning. When DoesTileExist throws, control goes to the catch before RecordTileState is reached, so IsPinned keeps the value it has. The failed check has used up a number but recorded nothing, so an older check still waiting can be accepted if nothing newer has been recorded. A failed create or remove takes no number and records nothing, because it tells us nothing new about the tile, and a check that is waiting at that moment remains valid.

There is one case I accept. If a check is dropped because of a pin, and the user has removed the tile by some other route in the same short interval, the dropped answer would have been the right one. IsPinned then stays true until the next check. Asking the manager again after every dropped answer would narrow that gap, but it would add calls that happen today in no situation, and the cache already goes stale whenever the tile is changed from outside.

A pin and an unpin that overlap each other are still recorded in the order they complete, as they are now. Both report a change the manager says it has made, and completion order is the best evidence available about which came last. The counters are plain integers without a lock. The view model is probably used from the UI thread, where the continuations resume one after another, and IsPinned itself has no protection against parallel writers either, so I do not add a threading guarantee here that the property lacks.

Callers need no change. The signatures stay the same and IsPinned remains a nullable bool with a private setter. The example program awaits CheckSecondaryTileStatusAsync on a section and then asks the tile manager directly; with nothing overlapping, the check takes the highest number so far and is always recorded. The only difference a caller can notice is that an overtaken check now returns the state that was kept rather than its own outdated answer. The comment at the top of the file and the summary on IsPinned describe how the value is set, so both need to mention overlapping calls.

Tests should use a tile manager whose answers are completed by hand. The first case starts a check, completes a pin, then answers the check with false, and expects both IsPinned and the check's result to be true. The second does the same with an unpin and a late true, expecting false. A third crosses two checks and expects the second answer to stand. I would also pin down that a check started after a pin can still set IsPinned to false, and that a failed pin during a check leaves that check's answer accepted, since a rule that is too strict would break exactly those two.

@@ -3,7 +3,9 @@
  * brushes and badge, stores the section's visibility and hub order through the settings agent, and
  * pins or unpins the section as a secondary tile. Settings are addressed by SettingKey objects
  * that are created once and re-pointed at the current Model.ID on each access. IsPinned caches the
- * tile state; it stays null until a status check or a successful pin or unpin sets it.
+ * tile state; it stays null until a status check or a successful pin or unpin sets it. Calls to the
+ * tile manager can overlap, so a status check is numbered when it starts and a successful pin or
+ * unpin when it completes, and a state numbered lower than the recorded one is dropped.
  * BadgeCommand navigates to the section's home page through the navigation manager.
  */
 using System;
@@ -29,6 +31,10 @@
         private SettingKey _sectionOrderKey;
         private SettingKey _showSectionKey;
         private int _index;
+        // The number most recently given to a tile status check or to a successful pin or unpin.
+        private int _lastTileRequest;
+        // The number of the check, pin or unpin that IsPinned reflects; 0 until one is recorded.
+        private int _recordedTileRequest;
         private RelayCommand _badgeCommand;
         private readonly ISettingsAgent _settingsManager;
         private readonly INavigationManager _navigationManager;
@@ -180,7 +186,9 @@
 
         /// <summary>
         /// Null means the tile state is not yet known; set by CheckSecondaryTileStatusAsync and by
-        /// successful pin or unpin calls.
+        /// successful pin or unpin calls. When those calls overlap, the most recent knowledge is
+        /// kept: a check that answers late does not undo a pin, an unpin or a newer check. Only
+        /// RecordTileState assigns it.
         /// </summary>
         public bool? IsPinned { get; private set; }
 
@@ -291,12 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks the tile manager whether the section's tile exists and records the answer in
+        /// IsPinned, unless a pin, an unpin or a newer check was recorded during the wait.
+        /// </summary>
+        /// <returns><c>true</c> if IsPinned holds true once the check is done, whether or not this
+        /// check's own answer was recorded; otherwise, <c>false</c>.</returns>
         public async Task<bool> CheckSecondaryTileStatusAsync()
         {
+            // The number is taken before the tile manager is asked, because the answer is only as
+            // recent as the question.
+            var request = ++_lastTileRequest;
             try
             {
-                // If the check throws, the error is logged and IsPinned keeps its previous value.
-                IsPinned = await _tileManager.DoesTileExist(Model);
+                // If the check throws, the error is logged and nothing is recorded, so IsPinned
+                // keeps the value it has.
+                var exists = await _tileManager.DoesTileExist(Model);
+                RecordTileState(request, exists);
             }
             catch (Exception ex)
             {
@@ -307,30 +326,62 @@
             return IsPinned != null && (bool)IsPinned;
         }
 
+        /// <summary>
+        /// Creates the section's tile. A success sets IsPinned to true and outranks every status
+        /// check that is still waiting for its answer.
+        /// </summary>
+        /// <returns><c>true</c> if the tile was created; otherwise, <c>false</c>.</returns>
         public async Task<bool> PinToStartMenuAsync()
         {
             var success = await _tileManager.CreateSecondaryTile(Model);
             // IsPinned changes only on success; a failed create leaves the cached state as it was.
+            // The number is taken here and not before the call, so that a check started while the
+            // tile was being created is outranked too.
             if (success)
             {
-                IsPinned = true;
+                RecordTileState(++_lastTileRequest, true);
             }
             return success;
         }
 
+        /// <summary>
+        /// Removes the section's tile. A success sets IsPinned to false and outranks every status
+        /// check that is still waiting for its answer.
+        /// </summary>
+        /// <returns><c>true</c> if the tile was removed; otherwise, <c>false</c>.</returns>
         public async Task<bool> UnPinFromStartMenuAsync()
         {
             var success = await _tileManager.RemoveSecondaryTile(Model);
 
-            // As with pinning, a failed removal leaves IsPinned unchanged.
+            // As with pinning, a failed removal leaves IsPinned unchanged and takes no number.
             if (success)
             {
-                IsPinned = false;
+                RecordTileState(++_lastTileRequest, false);
             }
 
             return success;
         }
 
+
+        /// <summary>
+        /// Records a tile state in IsPinned unless a state with a higher number is already there.
+        /// </summary>
+        /// <param name="request">The number a check took at its start, or a pin or unpin at its
+        /// success.</param>
+        /// <param name="pinned">Whether the tile exists.</param>
+        private void RecordTileState(int request, bool pinned)
+        {
+            // A lower number belongs to a check that has been overtaken, e.g. check 1 answering
+            // after a pin was recorded as 2, so its answer may describe a tile that has been
+            // created or removed since.
+            if (request < _recordedTileRequest)
+            {
+                return;
+            }
+
+            _recordedTileRequest = request;
+            IsPinned = pinned;
+        }
 
         private void LaunchPage(Type pageType)
         {
